Several checks in the CustomsStore tests can pass while the store misbehaves. The round-trip test compares what the save echoed with what the next load returns, but never with what was actually sent. The claim that a refused save "changes nothing on disk" is only tested on an empty folder. It is never tested for a stale save, or for an invalid save over existing templates. The pending-save test only looks at what one load returns. These tests should pin down the behaviour the header describes, so regressions in saving, refusal and replay are caught.

The tests drive the store through `Execute` with a fresh `CustomsStore` on the same temporary folder each time. The header promises three things. A save is accepted only with the latest revision. A stale or invalid save is refused and changes nothing on disk. A leftover pending.json is applied on the next load. Several of the assertions that are meant to hold the store to these promises are weaker than they look.

In `SavesAndLoadsTemplatesWithRevision`, the only check on content is that `saved["data"]` and `loaded["data"]` serialise the same. Both values come from the store. If the save kept the wrong templates, for example an empty list, and echoed that same wrong list back, the test would still pass. The test never compares the result with `[{"temp_id":7,"name":"棉T"}]`, which is what it sent. I want explicit checks: exactly one template, with temp_id 7 and name 棉T, and a config whose temp_id is 7 and whose temp_ids start with 7. I read the values with `GetValue` rather than comparing serialised strings. `ToJsonString` escapes non-ASCII by default, so a literal like 棉T would not match its output. I also leave the config as a whole alone, because the empty load shows the store adds `use_material_img_url`, and that is not something the caller sent.

`RefusesAStaleRevision` checks that the stale save throws and that a later load still shows 甲. That does not prove the disk was left alone. A refused save that still wrote pending.json would be replayed by that very load. The pending data holds an empty list, so in this case the replay would surface as an out-of-range access, not a clear failure. But the test still has nothing to say about files, and it never checks that the revision stayed put. I take a snapshot of every file in the folder, by name and text, right after the successful save. I take a second snapshot right after the refused one, and before any load, because a load may replay and delete a pending file and so hide it. The two must be equal. The following load must then report the same revision the successful save returned.

`RefusesInvalidTemplates` runs on an empty folder and asserts that the folder is still empty. That catches a stray write. It cannot catch a refused save that truncates, rewrites or deletes existing files, because there are none. The header's promise matters most exactly when there is earlier data to lose. I keep the empty-folder theory unchanged. Next to it I add a theory that first saves one valid template, snapshots the folder, attempts the invalid save with the current revision, and requires an identical snapshot and an unchanged revision afterwards.

Both theories need the same three invalid inputs: a duplicate temp_id, a blank name, and a negative temp_id. Copying the three `InlineData` attributes would let the two lists drift apart. So I move them into one static `TheoryData<string>` and point both theories at it with `MemberData`. The cases and their order stay exactly as they are now. No check is dropped.

The snapshot helper is a private method that maps each file name to its text with `ToDictionary`, using `Path.GetFileName` and `File.ReadAllText`. xUnit's `Assert.Equal` compares dictionaries by content, so a changed byte, a new file or a missing file all fail with a readable diff. Comparing text is enough here, because the store writes JSON.

`ReplaysALeftoverPendingSave` seeds suit_property_v2temp_list.json with temp_id 1, and pending.json with temp_id 2 and config temp_id 7. Today the test checks that the first load reports temp_id 2 and config 7, and that pending.json is gone. A store that returned the pending data from memory, deleted the pending file and never wrote the template list would pass, even though the newer data would be lost on the next start. I add four checks. The loaded template list has exactly one entry. The template list file on disk now parses to an array whose first temp_id is 2. A second load returns the same revision and temp_id 2. And a save with that revision goes through without throwing, so the replay leaves the revision usable and not stale.

To show the difference concretely, take a store whose save writes `[]` and echoes that same `[]` back. Today the round-trip test passes, since the echo and a later load both say `[]`. With the new checks, `Assert.Single` fails on the empty list. In the replay case, picture a store that applies pending.json only in memory. Today that passes. With the new checks, the on-disk read finds temp_id 1 instead of 2, and the test fails.

One edge case is pending.json after the successful save in the stale test. If the store leaves one there, both snapshots contain it and still compare equal, so the check stays about the refused save only. Another is the assumption that the template list file holds the bare array. That is probably right, since the replay test itself seeds it that way. Implicit usings already bring in `System.Linq` and `System.IO`, which the existing `Directory` calls rely on, so no new import is needed.

@@ -37,6 +37,20 @@
     private JsonObject Execute(string operation, string? revision = null, JsonObject? data = null) =>
         new CustomsStore(directory).Execute(new JsonObject { ["operation"] = operation, ["revision"] = revision, ["data"] = data });
 
+    /// <summary>
+    /// Every file in the folder by name, with its text, so a refused save can be checked to leave
+    /// existing files exactly as they were.
+    /// </summary>
+    private Dictionary<string, string> Snapshot() =>
+        Directory.GetFiles(directory).ToDictionary(file => Path.GetFileName(file), file => File.ReadAllText(file));
+
+    public static TheoryData<string> InvalidTemplates => new()
+    {
+        """[{"temp_id":1,"name":"甲"},{"temp_id":1,"name":"乙"}]""",
+        """[{"temp_id":1,"name":" "}]""",
+        """[{"temp_id":-1,"name":"甲"}]"""
+    };
+
     [Fact]
     public void SavesAndLoadsTemplatesWithRevision()
     {
@@ -47,6 +61,14 @@
         var loaded = Execute("load");
         Assert.Equal(saved["data"]!.ToJsonString(), loaded["data"]!.ToJsonString());
         Assert.Equal(saved["revision"]!.GetValue<string>(), loaded["revision"]!.GetValue<string>());
+        // Compare with what was sent, not only with what the save echoed back, so a save that
+        // stores something else cannot pass by returning the same wrong data twice.
+        var templates = loaded["data"]!["templates"]!.AsArray();
+        Assert.Single(templates);
+        Assert.Equal(7, templates[0]!["temp_id"]!.GetValue<int>());
+        Assert.Equal("棉T", templates[0]!["name"]!.GetValue<string>());
+        Assert.Equal(7, loaded["data"]!["config"]!["temp_id"]!.GetValue<int>());
+        Assert.Equal(7, loaded["data"]!["config"]!["temp_ids"]![0]!.GetValue<int>());
         // A save must change the revision, or a stale writer could not be told apart from a
         // current one.
         Assert.NotEqual(empty["revision"]!.GetValue<string>(), loaded["revision"]!.GetValue<string>());
@@ -56,23 +78,40 @@
     public void RefusesAStaleRevision()
     {
         var stale = Execute("load")["revision"]!.GetValue<string>();
-        Execute("save", stale, Data("""[{"temp_id":1,"name":"甲"}]"""));
+        var current = Execute("save", stale, Data("""[{"temp_id":1,"name":"甲"}]"""))["revision"]!.GetValue<string>();
+        var before = Snapshot();
         // The first save has already moved the revision past `stale`, so the second save must
         // throw.
         Assert.Throws<InvalidOperationException>(() => Execute("save", stale, Data("[]")));
-        Assert.Equal("甲", Execute("load")["data"]!["templates"]![0]!["name"]!.GetValue<string>());
+        // Checked before the next load, which could replay and delete a pending file the refused
+        // save left behind.
+        Assert.Equal(before, Snapshot());
+        var loaded = Execute("load");
+        Assert.Equal(current, loaded["revision"]!.GetValue<string>());
+        Assert.Equal("甲", loaded["data"]!["templates"]![0]!["name"]!.GetValue<string>());
     }
 
     [Theory]
-    [InlineData("""[{"temp_id":1,"name":"甲"},{"temp_id":1,"name":"乙"}]""")]
-    [InlineData("""[{"temp_id":1,"name":" "}]""")]
-    [InlineData("""[{"temp_id":-1,"name":"甲"}]""")]
+    [MemberData(nameof(InvalidTemplates))]
     public void RefusesInvalidTemplates(string templates)
     {
         var revision = Execute("load")["revision"]!.GetValue<string>();
         Assert.Throws<InvalidDataException>(() => Execute("save", revision, Data(templates)));
         // A rejected save writes nothing at all, including any pending file.
         Assert.Empty(Directory.GetFiles(directory));
+    }
+
+    [Theory]
+    [MemberData(nameof(InvalidTemplates))]
+    public void RefusesInvalidTemplatesOverExistingData(string templates)
+    {
+        var revision = Execute("save", Execute("load")["revision"]!.GetValue<string>(), Data("""[{"temp_id":1,"name":"甲"}]"""))["revision"]!.GetValue<string>();
+        var before = Snapshot();
+        Assert.Throws<InvalidDataException>(() => Execute("save", revision, Data(templates)));
+        // The earlier templates and config stay on disk byte for byte, and the revision does not
+        // move.
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(revision, Execute("load")["revision"]!.GetValue<string>());
     }
 
     [Fact]
@@ -83,8 +122,16 @@
         File.WriteAllText(Path.Combine(directory, "suit_property_v2temp_list.json"), """[{"temp_id":1,"name":"旧"}]""");
         File.WriteAllText(Path.Combine(directory, "pending.json"), Data("""[{"temp_id":2,"name":"新"}]""").ToJsonString());
         var loaded = Execute("load");
+        Assert.Single(loaded["data"]!["templates"]!.AsArray());
         Assert.Equal(2, loaded["data"]!["templates"]![0]!["temp_id"]!.GetValue<int>());
         Assert.Equal(7, loaded["data"]!["config"]!["temp_id"]!.GetValue<int>());
         Assert.False(File.Exists(Path.Combine(directory, "pending.json")));
+        // The replay is written through to the template list, not only returned, so a second load
+        // sees the same data and revision, and that revision is accepted by the next save.
+        Assert.Equal(2, JsonNode.Parse(File.ReadAllText(Path.Combine(directory, "suit_property_v2temp_list.json")))![0]!["temp_id"]!.GetValue<int>());
+        var again = Execute("load");
+        Assert.Equal(loaded["revision"]!.GetValue<string>(), again["revision"]!.GetValue<string>());
+        Assert.Equal(2, again["data"]!["templates"]![0]!["temp_id"]!.GetValue<int>());
+        Execute("save", again["revision"]!.GetValue<string>(), Data("[]"));
     }
 }
